A detail-grid field with no DisplayField fails with a null reference error even when its column is text, number or date, which never uses that name. An unlisted data type fails the same way, although the class promises null for it. Only selector columns should need DisplayField.

The six selector types are also spelled out twice, once for edits and once for grid columns, so the two lists can drift apart. Each selector type should be described in one place for both parts. Controls produced for fields that work today must stay the same.

CreateColumnControl starts by computing Field as userParam.DisplayField.ToLower(), before it looks at DataTypeID at all. The value is then used only by the six selector cases. The text, number and date columns pass string.Empty instead, and the default case passes nothing because it returns null. So the method demands something from every field that only some of them need, and the comment above that line openly says so.

The consequence is easy to follow with a value. Take a field whose DataTypeID is Int32 and whose DisplayField is null. Under the present lines, ToLower is called on null and a NullReferenceException leaves the method before the switch is reached. The number column that would have been built never needed the name. Once the lowercasing moves behind the selector cases, the same field goes straight to UserDefinedNumberColumn with string.Empty as its second argument, exactly as a number field with a non-null DisplayField does today.

The unlisted data type is the second case, and it contradicts the comment at the top of the class, which says an unlisted part or data type yields null rather than an exception. With a null DisplayField, an unlisted type in a grid throws today. ConfigModel calls CreateControl and takes the returned XElement, and it probably relies on that comment when deciding what to do with null; that handling still has to be checked there, but the promise should hold here regardless.

Moving one line would cure the exception, but there is an awkwardness right next to it that has the same root. The selector types are listed in CreateEditControl and again in CreateColumnControl, in the same order, and the only differences are the Edit or Column class and the second argument. Anyone adding a selector type has to remember both lists. If one is forgotten, nothing fails loudly: the default case quietly returns null for that part.

I therefore want one private method, CreateSelectorControl, that owns the selector types. It takes the field and a flag saying whether a column is wanted, and each case names the column class and the edit class side by side. The two public methods keep their own text, number and date cases, and their default branches hand everything else over. Whatever is not a selector falls to the new method's own default and comes back as null, so the result for unknown types is still decided in one spot.

I considered a static dictionary from data type to a pair of factories. It would also put both classes together, but it needs a small holder type and delegates, and it replaces a form the file already uses consistently. A switch on DataTypeID with the same cast constants keeps the comparison exactly as it is now, and the compiler keeps rejecting duplicate case values. Folding the text, number and date cases in as well is possible, but those have no dependency on DisplayField, and DateEdit and DateColumn already read plainly where they stand.

The order of evaluation matters for the lowercasing. If I computed the name at the top of CreateSelectorControl whenever a column is wanted, an unlisted type with a null name would still throw, because that type also passes through this method. So the name has to be read inside each column case. To avoid writing the same ToLower call six times, I put it in a small helper, SelectorField, and call it only in the column half of each conditional expression. The edit half never evaluates it.

A working selector shows that nothing shifts. A PTypeSelector field with DisplayField "UserDef01" currently gives UserDefinedPTypeSelectorColumn the string "userdef01". With the new lines it reaches the default branch, then the PTypeSelector case with the column flag set, and the same class receives "userdef01". In the master part the same data type gives UserDefinedPTypeSelectorEdit with string.Empty, before and after.

A selector column with a null DisplayField still throws a NullReferenceException. I am leaving that alone on purpose: the name is an actual input there, and passing an empty or null one to the column would produce output nobody has asked for. I also keep ToLower rather than switching to an invariant variant, since that could alter the names some cultures get today, which is a separate decision.

The signatures of CreateEditControl and CreateColumnControl stay as they are, and both remain public, so anything calling them directly still compiles. The new members are private and static because they use nothing from the instance. That also keeps the statement that the class holds no state true.

Several comments need attention along with the code. The note about DisplayField having to be non-null for every data type becomes false and gives way to one that limits the requirement to selector columns. The summary of CreateEditControl says every branch builds a control, which no longer describes its default branch. The opening comment should point to where selector types now live, so a maintainer adding one finds the right method first.

A test should pin the repaired cases: text, added string, number and date columns with a null DisplayField each return an element, and an unlisted type with a null DisplayField returns null. It should also compare, for each of the six selector types, the column output for a mixed-case DisplayField and the edit output against what the corresponding class returns when called directly. That last check guards against the one mistake this arrangement invites, which is pairing a data type with the wrong class or swapping the column and edit halves. A selector column with a null name should still be expected to throw.

@@ -3,7 +3,8 @@
  * fields to CreateEditControl and detail-grid fields to CreateColumnControl. Each of those picks a
  * control class by DataTypeID and returns that control's ControlToXElement output. An unlisted
  * part or data type yields null rather than an exception, so callers must check for null. The
- * class keeps no state, so one instance can serve any number of fields.
+ * class keeps no state, so one instance can serve any number of fields. Selector data types are
+ * handled for both paths in CreateSelectorControl, and only their columns need DisplayField.
  */
 using TelriDor.Web.UserParams.Controls;
 using TelriDor.Web.UserParams.Controls.Selector;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every branch builds a fresh control and passes string.Empty as the second argument.
+        /// Builds text, number and date edits here and leaves every other data type to
+        /// CreateSelectorControl. Each edit is fresh and gets string.Empty as the second argument.
         /// String and added-string both map to the same text edit, and dates use DateEdit rather
         /// than a UserDefined class.
         /// </summary>
@@ -52,57 +54,73 @@
                     return new UserDefinedTextEdit().ControlToXElement(userParam, string.Empty);
                 case (int)enumUserDefinedDataType.Int32:
                     return new UserDefinedNumberEdit().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.ETypeSelector:
-                    return new UserDefinedETypeSelectorEdit().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.PTypeSelector:
-                    return new UserDefinedPTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.DealBTypeSelector:
-                    return new UserDefinedDealBTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.DTypeSelector:
-                    return new UserDefinedDTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.KTypeSelector:
-                    return new UserDefinedKTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.STypeSelector:
-                    return new UserDefinedSTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
                 case (int)enumUserDefinedDataType.DateTime:
                     return new DateEdit().ControlToXElement(userParam, string.Empty);
+                default:
+                    return CreateSelectorControl(userParam, false);
+            }
+        }
+
+        public XElement CreateColumnControl(UserParamFieldDto userParam)
+        {
+            // DisplayField is not read here, so only a selector column needs it to be non-null.
+            switch (userParam.DataTypeID)
+            {
+                case (int)enumUserDefinedDataType.String:
+                case (int)enumUserDefinedDataType.AddedString:
+                    // Text, number and date columns get string.Empty as the field argument, and
+                    // only the selector columns in the default branch receive the lowercased DisplayField.
+                    return new UserDefinedTextColumn().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.Int32:
+                    return new UserDefinedNumberColumn().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.DateTime:
+                    return new DateColumn().ControlToXElement(userParam, string.Empty);
+                default:
+                    return CreateSelectorControl(userParam, true);
+            }
+        }
+
+        /// <summary>
+        /// Each case names the column and the edit of one selector type together, so a new selector
+        /// is added for both parts at once. A data type that is not a selector yields null.
+        /// </summary>
+        private static XElement CreateSelectorControl(UserParamFieldDto userParam, bool isColumn)
+        {
+            switch (userParam.DataTypeID)
+            {
+                case (int)enumUserDefinedDataType.ETypeSelector:
+                    return isColumn
+                        ? new UserDefinedETypeSelectorColumn().ControlToXElement(userParam, SelectorField(userParam))
+                        : new UserDefinedETypeSelectorEdit().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.PTypeSelector:
+                    return isColumn
+                        ? new UserDefinedPTypeSelectorColumn().ControlToXElement(userParam, SelectorField(userParam))
+                        : new UserDefinedPTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.DealBTypeSelector:
+                    return isColumn
+                        ? new UserDefinedDealBTypeSelectorColumn().ControlToXElement(userParam, SelectorField(userParam))
+                        : new UserDefinedDealBTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.DTypeSelector:
+                    return isColumn
+                        ? new UserDefinedDTypeSelectorColumn().ControlToXElement(userParam, SelectorField(userParam))
+                        : new UserDefinedDTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.KTypeSelector:
+                    return isColumn
+                        ? new UserDefinedKTypeSelectorColumn().ControlToXElement(userParam, SelectorField(userParam))
+                        : new UserDefinedKTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
+                case (int)enumUserDefinedDataType.STypeSelector:
+                    return isColumn
+                        ? new UserDefinedSTypeSelectorColumn().ControlToXElement(userParam, SelectorField(userParam))
+                        : new UserDefinedSTypeSelectorEdit().ControlToXElement(userParam, string.Empty);
                 default:
                     return null;
             }
         }
 
-        public XElement CreateColumnControl(UserParamFieldDto userParam)
+        // A selector column gets DisplayField in lower case: "UserDef01" arrives as "userdef01".
+        private static string SelectorField(UserParamFieldDto userParam)
         {
-            // DisplayField is lowercased before the switch, so it must be non-null for every data
-            // type, even text, number and date, which never use it; for example "UserDef01"
-            // reaches a selector column as "userdef01".
-            string Field = userParam.DisplayField.ToLower();
-            switch (userParam.DataTypeID)
-            {
-                case (int)enumUserDefinedDataType.String:
-                case (int)enumUserDefinedDataType.AddedString:
-                    // Text, number and date columns get string.Empty as the field argument, and
-                    // only the selector columns receive the lowercased DisplayField.
-                    return new UserDefinedTextColumn().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.Int32:
-                    return new UserDefinedNumberColumn().ControlToXElement(userParam, string.Empty);
-                case (int)enumUserDefinedDataType.ETypeSelector:
-                    return new UserDefinedETypeSelectorColumn().ControlToXElement(userParam, Field);
-                case (int)enumUserDefinedDataType.PTypeSelector:
-                    return new UserDefinedPTypeSelectorColumn().ControlToXElement(userParam, Field);
-                case (int)enumUserDefinedDataType.DealBTypeSelector:
-                    return new UserDefinedDealBTypeSelectorColumn().ControlToXElement(userParam, Field);
-                case (int)enumUserDefinedDataType.DTypeSelector:
-                    return new UserDefinedDTypeSelectorColumn().ControlToXElement(userParam, Field);
-                case (int)enumUserDefinedDataType.KTypeSelector:
-                    return new UserDefinedKTypeSelectorColumn().ControlToXElement(userParam, Field);
-                case (int)enumUserDefinedDataType.STypeSelector:
-                    return new UserDefinedSTypeSelectorColumn().ControlToXElement(userParam, Field);
-                case (int)enumUserDefinedDataType.DateTime:
-                    return new DateColumn().ControlToXElement(userParam, string.Empty);
-                default:
-                    return null;
-            }
+            return userParam.DisplayField.ToLower();
         }
     }
 }
